A curve table can only be read at its fulcrums. Both `GetExtraChannelValue` overloads are documented as returning the value stored at a given index. A caller that holds an arbitrary coordinate between grid points has to find the surrounding grid interval and blend the neighbouring fulcrums on its own, and every caller would repeat that work.

Any `ICurveTable` should be able to give an extra-channel value at a continuous position, blended from the surrounding fulcrums. Positions outside the grid should clamp to its edges. Existing implementations of the interface must keep compiling unchanged.

Today the contract only offers point access. The integer-array overload of `GetExtraChannelValue` reads a fulcrum by grid indexes. The double-array overload is documented the same way: it returns the value "saved at a specific index". `Index` holds the grid point positions shared by every axis. The interface never says how to get a value for a coordinate that falls between two of those positions. For a table that describes transfer values over a sampled grid, that is the common question. The only route is to search `Index` by hand, fetch the neighbouring fulcrums and weight them, and each consumer would write that logic again.

The obvious place for this capability is the interface itself, as a new member. Doing that would break every class that implements `ICurveTable`. All of them would stop compiling until each gained its own copy of the same algorithm. The algorithm does not depend on how a table stores its data. It only needs `Index` and the integer-indexed `GetExtraChannelValue`, and both already sit in the contract. So I am adding a static class of extension methods next to the interface, in the same namespace. Every existing implementation gets the behaviour for free, and nothing already declared changes.

There are two pieces. `FindInterval` takes a position on a grid axis. It returns the index of the lower grid point of the interval that contains the position, plus the relative fraction inside that interval. `InterpolateExtraChannelValue` takes an extra-channel index and a double array of positions, one per axis. It runs `FindInterval` for each axis, then visits the 2^n corners of the enclosing cell and weights each corner by the product of its per-axis fractions. That is plain multilinear interpolation. The number of axes comes from the length of the position array, because the interface exposes no channel count I could rely on.

`FindInterval` uses `Array.BinarySearch` on `Index`. That requires the grid points in ascending order, so I am stating that requirement in the `Index` documentation. When the search hits a grid point exactly, it returns that point's index and the fraction works out to zero. When the search misses, the complement of the result is the first larger element, and one less is the lower bound. Before the search I clamp. A position at or below the first point gives interval 0 with fraction 0. A position at or above the last point gives the last interval with fraction 1. After clamping, the miss case always lands between 0 and one less than the last index, so the upper neighbour is always a valid grid point. If two grid points coincide, the width is zero, and I force the fraction to zero instead of dividing by it.

The edge cases follow from the weights. A single-point grid yields interval 0 with fraction 0. The upper corner along that axis would then point at index 1, which does not exist, but its weight is exactly zero, so I skip any corner whose weight is zero and never read it. The same skip avoids needless reads when the position sits exactly on grid lines. An empty grid cannot be interpolated at all, so `FindInterval` throws an `InvalidOperationException`. A null position array throws an `ArgumentNullException`. I hand each corner to the table as a fresh clone, so an implementation that keeps the index array it receives cannot be disturbed when the loop reuses its buffer.

Here is a one-dimensional example. Take `Index` = {0, 0.5, 1} with stored extra-channel values 10, 20 and 40. Today a caller with position 0.75 can only ask for index {1} and get 20, or {2} and get 40. With the new method, the binary search misses with complement 2, so the lower bound is 1, the width is 0.5 and the fraction is 0.5. The result is 0.5·20 + 0.5·40 = 30. A position of 1.2 clamps to the last interval with fraction 1 and gives 40. A position of exactly 0.5 hits index 1 with fraction 0 and gives 20, the same as the stored value.

In two dimensions with the same grid, position {0.25, 0.75} has fractions 0.5 and 0.5 in intervals 0 and 1. The corners {0,1}, {1,1}, {0,2} and {1,2} each get weight 0.25.

I am also adding a remark to the double-array `GetExtraChannelValue`. It makes clear that the overload still returns only stored values and points to the new method for positions between fulcrums. No existing member changes its signature or behaviour.

Tests should pin down several behaviours with a small stub table. Exact grid positions must return the stored values. Midpoints must return averages. Positions below and above the grid must clamp to the edge values. A single-point grid must return its only value without touching a nonexistent index. An empty grid must throw. A two-dimensional case must check the corner weighting against hand-computed products.

@@ -25,6 +25,7 @@
         /// An array of grid points. Position of these points are defined on each
         /// axis of the grid.
         /// </summary>
+        /// <remarks>Grid points are expected in ascending order.</remarks>
         double[] Index { get;}
 
         /// <summary>
@@ -57,6 +58,8 @@
         /// <param name="extraChannelIndex">The extra channel index from which to return value</param>
         /// <param name="index">Double array that contains index</param>
         /// <returns>Returns a fulcrum saved at a specific index</returns>
+        /// <remarks>Only stored values are returned; use
+        /// <see cref="CurveTableExtensions.InterpolateExtraChannelValue"/> for positions between fulcrums.</remarks>
         double GetExtraChannelValue(int extraChannelIndex, double[] index);
 
 
@@ -82,4 +85,76 @@
         /// </summary>
         IEnumerable<Fulcrum> FulcrumCollection { get;}
     }
+
+    /// <summary>
+    /// Helpers that evaluate an <see cref="ICurveTable"/> between its fulcrums.
+    /// </summary>
+    public static class CurveTableExtensions
+    {
+        /// <summary>
+        /// Locates the interval of the grid that contains a position. Positions outside the grid are clamped.
+        /// </summary>
+        /// <param name="table">The table whose grid is searched</param>
+        /// <param name="position">Position on a grid axis</param>
+        /// <param name="fraction">Relative position inside the found interval, from 0 to 1</param>
+        /// <returns>The index of the lower grid point of the interval</returns>
+        public static int FindInterval(this ICurveTable table, double position, out double fraction)
+        {
+            double[] grid = table.Index;
+            if (grid == null || grid.Length == 0)
+                throw new InvalidOperationException("The curve table has no grid points.");
+            int last = grid.Length - 1;
+            if (last == 0 || position <= grid[0])
+            {
+                fraction = 0.0;
+                return 0;
+            }
+            if (position >= grid[last])
+            {
+                fraction = 1.0;
+                return last - 1;
+            }
+            int found = Array.BinarySearch(grid, position);
+            int lower = found >= 0 ? found : ~found - 1;
+            double width = grid[lower + 1] - grid[lower];
+            fraction = width > 0.0 ? (position - grid[lower]) / width : 0.0;
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns the value of an extra channel at an arbitrary position by multilinear
+        /// interpolation of the surrounding fulcrums.
+        /// </summary>
+        /// <param name="table">The table to evaluate</param>
+        /// <param name="extraChannelIndex">The extra channel index from which to return value</param>
+        /// <param name="position">Position on each axis, in the units of the grid points</param>
+        /// <returns>The interpolated value</returns>
+        public static double InterpolateExtraChannelValue(this ICurveTable table, int extraChannelIndex, double[] position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+            int dimensions = position.Length;
+            int[] lower = new int[dimensions];
+            double[] fractions = new double[dimensions];
+            for (int d = 0; d < dimensions; d++)
+                lower[d] = table.FindInterval(position[d], out fractions[d]);
+
+            int[] corner = new int[dimensions];
+            double result = 0.0;
+            for (int mask = 0; mask < (1 << dimensions); mask++)
+            {
+                double weight = 1.0;
+                for (int d = 0; d < dimensions; d++)
+                {
+                    bool upper = (mask & (1 << d)) != 0;
+                    weight *= upper ? fractions[d] : 1.0 - fractions[d];
+                    corner[d] = upper ? lower[d] + 1 : lower[d];
+                }
+                if (weight == 0.0)
+                    continue;
+                result += weight * table.GetExtraChannelValue(extraChannelIndex, (int[])corner.Clone());
+            }
+            return result;
+        }
+    }
 }
